The cache tests take their cache settings from whatever the program last loaded rather than from the test's own cache folder. The constructor hands on `Program.CacheSettings.CachedAttachments` without reading that folder. The attachment test re-reads the settings but never hands the new list to the cache manager. A test can therefore start with, or keep working on, an attachment list from elsewhere. When a test writes nothing to disk, cleanup can also fail on a missing folder. Each test should start from its own empty cache, set up the way the client's start sets it up. The attachment test should confirm that a re-read list is the one the cache manager keeps within its size.

The constructor builds a fresh client configuration for every test. It makes a new temporary folder name and points `CommandLineSettings.CacheFolder` and `CacheManager.CacheFolder` at a `Cache` folder inside it. It creates a new `Settings` for network mode, hands two lists on "as the client's start hands them on", and then connects. The fields revisions come from the `Settings` it has just built. The cached attachments come from `Program.CacheSettings`, which nothing in the constructor reads. That object is whatever an earlier read left in the static field, possibly from another test's cache folder that `Dispose` has since deleted. So the list the cache manager starts with is not this cache folder's list.

The attachment test shows the same gap from the other side. It writes a `CacheSettings.xml` with `AttachmentCacheSize` set to 1 and calls `Program.ReadCacheSettings()`, which the test's own comment describes as reading the settings "again from the cache folder". It does not repeat the hand-on. If the read replaces `Program.CacheSettings` with a new object, `CacheManager.CachedAttachments` still refers to the old object's list. Eviction and registration then work on one list while the settings the program holds carry another. Whether `ReadCacheSettings` hands the list on by itself still has to be checked. The constructor's comment suggests it is the caller's job, since the constructor does it by hand.

The fix is to do what the client's start does, in the same order, every time settings are read. I want one small helper beside `Save` and `CachedTitle`. It calls `Program.ReadCacheSettings()` and then assigns `CacheManager.CachedAttachments` from the freshly read `Program.CacheSettings`. The constructor uses it in place of the bare assignment, and the attachment test uses it in place of its bare read. A helper is better than copying the two lines into both places, because the bug is exactly that the two steps drifted apart.

For that read to mean anything, the cache folder has to exist and be this test's. I create `m_CacheFolder` at the top of the constructor, before the settings path is set and before connecting. This is what the client sees when started with /c on a new folder: an empty folder with no `CacheSettings.xml`. The client must cope with that on its very first start, so `ReadCacheSettings` probably falls back to defaults when the file is absent.

Creating the folder also helps `Dispose`. `Dispose` calls `Directory.Delete(m_Folder, true)` unconditionally, and that throws when the folder does not exist. In `AServerThatNoLongerAnswersIsALostConnection`, the only cache work is an `UpdateDBFile` that is expected to throw `LostConnection`. Whether anything has created `m_Folder` by then depends on `ConnectWithSettings`, and probably nothing guarantees it. With the folder made in the constructor, cleanup no longer depends on how far a test got. I prefer this to guarding the delete with an existence check, because the point is for every test to own a real cache folder from the start.

Next, I sharpen the attachment test so it pins the behaviour that relies on the hand-on. The content is 600 * 1024 + 123 = 614,523 bytes per file, so two files come to 1,229,046 bytes. If the size is counted in megabytes, as the test's numbers suggest, one file fits within 1 and two do not. That is why `old.bin` leaves when `new.bin` comes down.

Today the test checks the eviction only through what is on disk. I add the same check on `CacheManager.CachedAttachments`, so the in-memory list the manager works on must also hold just `new.bin`. Then I simulate a second start on the same cache folder: read the settings again through the helper, and take `old.bin` from the server once more with `UpdateAttachment`. With the re-read list handed on, `new.bin` is now the one registered longest ago. The cache must bring `old.bin` back byte for byte, delete `new.bin`, and leave only `old.bin` in `CacheSettings.xml`.

This second round is the case that goes wrong if the manager keeps a list that is not the one the settings were just read into. Its eviction would then rest on entries the saved file does not reflect. It also exercises the download path a second time for a file the server already holds, which the loop reaches the same way: delete locally, then `UpdateAttachment`.

Some things stay as they are. Nothing changes in the first test, the lost-connection test, `Save`, or `CachedTitle`. The fields revisions are still handed on from the new `Settings`, since those come from the settings file and not the cache folder. `Dispose` still resets the two command-line paths and deletes the whole temporary folder, which now always exists.

One edge case is the helper reading before the connection. I keep it after `FieldsRevisionManager.ClientFieldsRevisions` and before setting `OperationMode` and connecting, in the same position as the assignment it replaces, so the order of the client's start is unchanged. The new assertions use the `Assert.Single` pattern the test already uses with `AttachmentDetails`, so the element type lines up. The relative pathname for `old.bin` is named once and reused, so the checks cannot drift from the path that was downloaded.

@@ -24,6 +24,8 @@
 		if (Program.Text == null)
 			Program.Text = new PrtrackerStrings();
 		m_CacheFolder = Path.Combine(m_Folder, "Cache");
+		// The folder given as /c, empty: nothing of an earlier test's cache may carry over into this one.
+		Directory.CreateDirectory(m_CacheFolder);
 		CommandLineSettings.SettingsPath = Path.Combine(m_Folder, "Settings.xml");
 		CommandLineSettings.CacheFolder = m_CacheFolder;
 		CacheManager.CacheFolder = m_CacheFolder;
@@ -34,7 +36,7 @@
 		Program.Settings.ChannelNumber = hosts.Port;
 		// As the client's start hands them on.
 		FieldsRevisionManager.ClientFieldsRevisions = Program.Settings.ClientFieldsRevisions;
-		CacheManager.CachedAttachments = Program.CacheSettings.CachedAttachments;
+		ReadCacheSettings();
 		Program.OperationMode = OperationMode.Online;
 		Assert.True(Program.ConnectWithSettings());
 	}
@@ -51,6 +53,14 @@
 	{
 		report.ModDate = DateTime.Now;
 		server.SaveProblemReport(Helper<ProblemReport>.SerializeToXmlString(report), folder, "alice", (int)action);
+	}
+
+	// As the client's start reads the cache settings from its cache folder and hands their attachments
+	// on; done together every time, so that the cache never works on a list the settings no longer hold.
+	static void ReadCacheSettings()
+	{
+		Program.ReadCacheSettings();
+		CacheManager.CachedAttachments = Program.CacheSettings.CachedAttachments;
 	}
 
 	string CachedTitle(string folder, int number, ProjectConfiguration configuration)
@@ -107,7 +117,7 @@
 		CacheSettings cacheSettings = new CacheSettings();
 		cacheSettings.AttachmentCacheSize = 1;
 		Helper<CacheSettings>.SaveToXmlFile(cacheSettings, m_CacheFolder + @"\CacheSettings.xml");
-		Program.ReadCacheSettings();
+		ReadCacheSettings();
 		byte[] content = new byte[600 * 1024 + 123];
 		new Random(7).NextBytes(content);
 		Directory.CreateDirectory(m_CacheFolder + @"\Attached\Attachments\1");
@@ -124,6 +134,18 @@
 		Assert.False(File.Exists(m_CacheFolder + @"\Attached\Attachments\1\old.bin"));
 		AttachmentDetails cached = Assert.Single(Helper<CacheSettings>.LoadFromXmlFile(m_CacheFolder + @"\CacheSettings.xml").CachedAttachments);
 		Assert.Equal(@"Attached\Attachments\1\new.bin", cached.RelativePathname);
+		cached = Assert.Single(CacheManager.CachedAttachments);
+		Assert.Equal(@"Attached\Attachments\1\new.bin", cached.RelativePathname);
+
+		// Started again on the same cache folder, the client reads the list back and goes on keeping
+		// within its size: the old one, taken again from the server, makes the new one leave.
+		ReadCacheSettings();
+		string oldPathname = @"Attached\Attachments\1\old.bin";
+		CacheManager.UpdateAttachment(oldPathname);
+		Assert.Equal(content, File.ReadAllBytes(m_CacheFolder + @"\" + oldPathname));
+		Assert.False(File.Exists(m_CacheFolder + @"\Attached\Attachments\1\new.bin"));
+		cached = Assert.Single(Helper<CacheSettings>.LoadFromXmlFile(m_CacheFolder + @"\CacheSettings.xml").CachedAttachments);
+		Assert.Equal(oldPathname, cached.RelativePathname);
 	}
 
 	// A server that no longer answers (the TCP channel, as network mode runs under Mono) is a lost
